FxBindInfo hides effect setup mistakes. If an effect names a bindpoint but no bone arrives, it lands on the target itself without a word. With initForward on, a missing target throws a bare null reference that names neither effect nor bindpoint, even when a bone could have placed it. Uneven bone scales, and noRotation combined with followPositionOnScenceChange, also go wrong silently. Each case should leave a console message naming the effect and its bindpoint, and Init should carry on with whatever it was given. Correctly set up effects must behave as they do today and log nothing.

Init takes a target and a shooting bone, and either can be absent in practice. Callers look the bone up from the bindpoint string on the component and hand over the result, so a mistyped or renamed bindpoint most likely arrives here as a null ShootBone. This class has the string, the bone and the target together on every Init call, which makes it the right place to say that they do not agree.

The first gap is the facing step. With initForward set it reads target.transform.forward with no check at all, although the branch that later places the effect on the target does ask GameObjectHelper.notNull first. So the code already accepts that the target may be missing, but with initForward on it never gets that far: a null target throws before anything is placed. The exception says nothing about which effect was being spawned, and a usable bone goes to waste.

The second gap is quieter. When there is no bone but there is a target, the effect goes to the target's position and nothing is said. For an empty bindpoint that is correct, because nobody asked for a bone. For a named bindpoint it means a muzzle flash or a hand glow shows up at the character's origin, and whoever is looking has to guess between a bad bindpoint and a bad prefab offset.

Two more cases come from settings rather than arguments. The particle scaler receives only localScale.x, so a bone with unequal axes stretches the transform one way and its particles another. And noRotation takes precedence over followPositionOnScenceChange in the per-frame code, so a prefab with both ticked never has its position switched. The comments in the code state both facts, but whoever fills in the prefab's fields probably never reads them.

I want messages rather than exceptions. Throwing an ArgumentNullException for a missing target would be clearer than the null reference, but it would still abandon an effect the bone can place, and a cosmetic mistake should not cut short whatever battle code is spawning it. So Init evaluates the target once into hasTarget, faces it only when it is there, and continues. Missing bones, missing targets beside a usable bone, uneven scales and clashing flags are warnings, because the effect still appears. Having neither bone nor target is an error, because nothing can place it.

Every message starts from one shared description of the effect, so the name and bindpoint read the same everywhere, and each log call passes the component as context so that selecting the entry leads to the object. The description is built only once a problem has been found. A healthy spawn therefore pays for a few comparisons and no string work.

Take an effect named Slash(Clone) with bindpoint hand_r, spawned on a target named Knight that yields no bone. Today it moves to Knight's position in silence. Afterwards it moves to the same position and the console reads: FxBindInfo: effect 'Slash(Clone)' (bindpoint 'hand_r') got no bone from target 'Knight'; it is placed on the target itself. With an empty bindpoint the same call stays silent, which matters because attaching to the target is a legitimate setup.

Now take a null target with a valid bone and initForward on. Today that is a null reference at the facing line. Afterwards the facing is skipped, one warning is logged, and the bone branch runs under its own flags. The warning also says that noRotation and followPositionOnScenceChange are not applied after Init, because the per-frame code returns at once when m_target is not set. If the bone is missing too, I want one message and not two, so the warning requires a bone and the error branch covers the other case. That error branch does not return: with initForward off, such a call already runs through to the end of Init today, and I see no reason to shorten it.

The scale check needs a tolerance, since rigs probably carry rounding noise that nobody should have to chase. An absolute margin would treat a bone at 0.01 and a bone at 10 very differently, so I compare the y and z differences against one percent of the absolute x value. A bone at (2, 2, 2) gives differences of 0 against an allowance of 0.02 and stays silent. A bone at (2, 1, 1) gives 1 against 0.02 and is reported with its three values. A scale of all zeros is even and passes, while zero on x alone is reported. The scaler itself still receives x exactly as before.

One cost is repetition: a misconfigured effect that spawns often will log on every spawn. I accept that, because the remedy is to correct the prefab or the bindpoint, and remembering which effects have already been reported would add shared state to a small component. Whether some existing prefabs tick both flags on purpose still has to be checked; they would start to warn, but they would move exactly as they do now.

Tests should pin down both the placement and the messages. A named bindpoint without a bone expects the target's position and one warning, and an empty bindpoint expects no log at all. A null target with a bone expects the bone's position, one warning and no exception, and neither input expects one error and an unchanged position. Scales of (2, 2, 2) and (2, 1, 1) cover both sides of the scale check, and setting both flags expects the clash warning while setting either alone expects none. A fully valid call with isEnemy true and applyMirrorWhenEnemy set should still turn by 180 degrees about Y and log nothing.

@@ -3,6 +3,10 @@
  * it follows. Every frame after that it can keep the world rotation captured at Init, or move
  * between the target and a saved point depending on BattlePositionHelper.m_inManShowSpace. Update
  * does nothing until Init has set a live target.
+ *
+ * A bad setup does not stop Init. A named bindpoint without a bone, a missing target, an uneven
+ * bone scale and clashing flags are logged with the effect's name, and the effect is placed with
+ * whatever Init was given.
  */
 using UnityEngine;
 
@@ -23,6 +27,33 @@
 		Transform m_target;
 		Quaternion m_oriRotation;
 		Vector3 m_oriPosition;
+
+		// Difference between the axes of a bone scale, relative to x, that still counts as even.
+		// Keeps rounding noise in a rig from being reported.
+		const float EVEN_SCALE_TOLERANCE = 0.01f;
+
+		// Start of every message, so that a log line leads back to the prefab that needs fixing.
+		string DescribeFx ()
+		{
+            if (string.IsNullOrEmpty(bindpoint))
+            {
+                return "FxBindInfo: effect '" + name + "' (no bindpoint)";
+            }
+
+            return "FxBindInfo: effect '" + name + "' (bindpoint '" + bindpoint + "')";
+		}
+
+		void WarnIfScaleUneven (Transform bone)
+		{
+            Vector3 scale = bone.localScale;
+            float allowed = Mathf.Abs(scale.x) * EVEN_SCALE_TOLERANCE;
+
+            if (Mathf.Abs(scale.y - scale.x) > allowed || Mathf.Abs(scale.z - scale.x) > allowed)
+            {
+                Debug.LogWarning(DescribeFx() + " took the uneven scale (" + scale.x + ", " + scale.y + ", " + scale.z
+                    + ") of bone '" + bone.name + "'; its particles are scaled by x alone.", this);
+            }
+		}
 		
 		public void Init (Transform target, Transform ShootBone, bool isEnemy)
 		{
@@ -32,7 +63,16 @@
 			
             m_target = target;
 
-            if (initForward)
+            bool hasTarget = GameObjectHelper.notNull(target);
+
+            // Without a bone as well, the placement below reports the error instead.
+            if (!hasTarget && ShootBone)
+            {
+                Debug.LogWarning(DescribeFx() + " was given no target; only the bone places it, and noRotation and"
+                    + " followPositionOnScenceChange are not applied after Init.", this);
+            }
+
+            if (initForward && hasTarget)
             {
                 this.transform.forward = target.transform.forward;
             }
@@ -60,14 +100,26 @@
                     // Only the x component drives particle scaling: a bone scale of (2,2,2)
                     // doubles particle size, speed, gravity and trail widths.
                     ParticleScaler.Instance.Scale(this.transform.localScale.x, this.gameObject);
+                    WarnIfScaleUneven(ShootBone);
                 }
             }
-            else if (GameObjectHelper.notNull(target))
+            else if (hasTarget)
             {
                 if(followBindpoint)
 				    this.transform.parent = target.transform;
 
 				this.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z);
+
+                // An empty bindpoint asks for the target itself; a named one should have had a bone.
+                if (!string.IsNullOrEmpty(bindpoint))
+                {
+                    Debug.LogWarning(DescribeFx() + " got no bone from target '" + target.name
+                        + "'; it is placed on the target itself.", this);
+                }
+            }
+            else
+            {
+                Debug.LogError(DescribeFx() + " has neither a bone nor a target; it keeps its spawn position.", this);
             }
 
 			if (followPositionOnScenceChange){
@@ -79,6 +131,12 @@
 			if (noRotation){
 
                 transform.rotation = new Quaternion(m_oriRotation.x, m_oriRotation.y, m_oriRotation.z, m_oriRotation.w);
+
+                if (followPositionOnScenceChange)
+                {
+                    Debug.LogWarning(DescribeFx() + " sets both noRotation and followPositionOnScenceChange;"
+                        + " noRotation wins and its position is not switched.", this);
+                }
 			}
 				
 			if (isEnemy && applyMirrorWhenEnemy){
@@ -92,7 +150,8 @@
 			if (!m_target)
 			return;
 			
-			// noRotation wins: when it is set, the position switching below never runs.
+			// noRotation wins: when it is set, the position switching below never runs. Init warns
+			// about an effect that sets both.
 			if (noRotation){
 				transform.rotation = new Quaternion(m_oriRotation.x, m_oriRotation.y, m_oriRotation.z, m_oriRotation.w);
 			}
